The form for printing an offer takes its validity only as two dates, a start and an end. Offers are usually agreed for a number of days, so the user has to count on a calendar, and nothing on the form shows how long the chosen period is.

Let the user see the length of the validity in days beside the end date, and type or step that number to move the end date. Picking or loading dates must keep working as now and keep the number current. An end before the start should be visibly marked, but not blocked.

The offer group holds the validity as two independent pickers, dateValidnaOt and dateValidnaDo. Neither has a handler attached in its setup, so changing one has no effect on anything else on the form. The dates are plain input, and any sense of how long the offer lasts stays in the user's head.

That is awkward because a validity is normally thought of as a length. Take a start of 01.03.2025 and an agreed 45 days. Today the user works out that the end is 15.04.2025 and picks it by hand, and a slip of a month or a week looks just as plausible as the right date. With a number beside the end date, typing 45 gives 15.04.2025 directly. Going the other way, an end of 31.03.2025 with the same start shows 30, which is an immediate check on what was picked.

I want the number to be an additional view of the two dates, not a third piece of data. The dates remain the only thing the form holds about validity, so whatever the print button does with them, probably copying both into the shared offer details, needs no change. Storing the length separately would raise the question of which value wins when they disagree. Here the answer is always the dates, and the number is recomputed from them.

The count is the difference between the date parts of the two pickers. I use the date parts because a picker left at its default carries a time of day, and two such values can differ by a fraction of a day. An offer that starts and ends on the same day therefore shows 0, and one ending the next day shows 1. That convention makes the number exactly what is added to the start to reach the end, which keeps both directions consistent.

The main risk is the two directions feeding each other. Setting the number raises its own change event, and that handler moves the end date. If a loaded or picked date updated the number with that handler still attached, the number could write back over the date. It matters most when the number cannot represent the dates: with a start of 10.03.2025 and an end of 01.03.2025 the difference is minus 9, the field shows 0, and a write-back would silently turn the end into 10.03.2025. So the refresh detaches the number's handler while it sets the value and attaches it again afterwards. A boolean field would do the same job, but it would be one more piece of state on the form for something that lives inside one method.

A reversed period is accepted today, and I keep it that way, since refusing to print is a different decision. But showing a bare 0 would make it look like a one-day offer. Turning the label beside the number red when the difference is negative tells the two apart without a message box. Allowing negative numbers in the field would be more literal, but then the down arrow would lead the user into a reversed period. One small limit follows: with a reversed period the field already holds 0, so entering 0 again changes nothing, and the user has to pick the end date or enter another number.

When the start moves, the end could either stay or move along with it. I leave it where it is, because that is what happens now and a user who has picked both dates should not see one of them shift. Only the number follows: moving the start from 01.03.2025 to 11.03.2025 with the end at 31.03.2025 takes it from 30 to 20. The end date moves only when the user edits the number.

The upper limit needs some thought. People do use a far date such as 31.12.2099 to mean open-ended, so a limit of a year or ten would show a false length for it. 99999 covers that easily and still fits a narrow field. A very late start plus a large number could pass the picker's own maximum, which throws, so I limit the days added to what is left before dateValidnaDo.MaxDate. After moving the end, the handler refreshes the number from the dates, so a limited entry shows the length that really took effect. The same refresh clears up a typed fraction: 1.5 is cut to one day and the field then reads 1.

For the layout I would rather not shift every row below. The end picker is 190 wide for a ten-character date, and 100 is enough. That leaves room on the same row for the number at 196 and its short label at 254, inside the 290-wide group. The start picker and the other rows keep their place and size.

The tab order is described in the summary as running from 1 to 18, and inserting a new 12 would mean renumbering everything after it. Windows Forms resolves equal tab indexes within one container by z-order, which follows the order in which controls are added. Giving the number the same 11 as the end date and adding it right after that picker puts it next in line. The summary should say so, since a shared index otherwise looks like a mistake.

Construction stays compatible: OfertaForm and the offer document tests both create the form without arguments, and that still works. The handlers are attached during construction, so dates set later, probably by the load handler from the stored offer, bring the number up to date without an extra call there. Between the two assignments the number may briefly reflect a half-loaded period, but it never touches the dates, and the second assignment corrects it.

A test should pin down both directions. Setting the pickers to 01.03.2025 and 31.03.2025 should give 30, and setting the number to 45 should give an end of 15.04.2025 with the start unchanged. The most valuable case is the reversed one: after a valid period, setting the end before the start must leave that end date exactly as set, show 0 and colour the label. A start moved on its own should change the number and not the end.

@@ -47,6 +47,8 @@
         private DateTimePicker dateIzgotvqne;
         private DateTimePicker dateValidnaOt;
         private DateTimePicker dateValidnaDo;
+        private NumericUpDown numericDni;
+        private Label labelDni;
         private DateTimePicker dateSrokDostavka;
         private TextBox textIzgotvena;
         private ComboBox comboBanka;
@@ -80,6 +82,8 @@
         /// <summary>
         /// Places client fields in a group on the left, offer fields in a group on the right, and
         /// the note, its check box and the buttons below; tab order runs 1 to 18 from top left.
+        /// The days of validity share number 11 with the end date beside them and, being added
+        /// right after it, come next in the order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +113,8 @@
             dateIzgotvqne = new DateTimePicker();
             dateValidnaOt = new DateTimePicker();
             dateValidnaDo = new DateTimePicker();
+            numericDni = new NumericUpDown();
+            labelDni = new Label();
             dateSrokDostavka = new DateTimePicker();
             textIzgotvena = new TextBox();
             comboBanka = new ComboBox();
@@ -202,6 +208,8 @@
             groupOferta.Controls.Add(dateValidnaOt);
             groupOferta.Controls.Add(label10);
             groupOferta.Controls.Add(dateValidnaDo);
+            groupOferta.Controls.Add(numericDni);
+            groupOferta.Controls.Add(labelDni);
             groupOferta.Controls.Add(label11);
             groupOferta.Controls.Add(dateSrokDostavka);
             groupOferta.Controls.Add(label12);
@@ -279,8 +287,22 @@
             dateValidnaDo.Format = DateTimePickerFormat.Custom;
             dateValidnaDo.Location = new Point(90, 123);
             dateValidnaDo.Name = "dateValidnaDo";
-            dateValidnaDo.Size = new Size(190, 20);
+            dateValidnaDo.Size = new Size(100, 20);
             dateValidnaDo.TabIndex = 11;
+            numericDni.Location = new Point(196, 123);
+            numericDni.Maximum = 99999;
+            numericDni.Name = "numericDni";
+            numericDni.Size = new Size(56, 20);
+            numericDni.TabIndex = 11;
+            numericDni.TextAlign = HorizontalAlignment.Right;
+            labelDni.AutoSize = true;
+            labelDni.Location = new Point(254, 126);
+            labelDni.Name = "labelDni";
+            labelDni.Text = "дни";
+            // Either date refreshes the number of days; the number moves only the end date.
+            dateValidnaOt.ValueChanged += new EventHandler(dateValidna_ValueChanged);
+            dateValidnaDo.ValueChanged += new EventHandler(dateValidna_ValueChanged);
+            numericDni.ValueChanged += new EventHandler(numericDni_ValueChanged);
             dateSrokDostavka.CustomFormat = "dd.MM.yyyy";
             dateSrokDostavka.Format = DateTimePickerFormat.Custom;
             dateSrokDostavka.Location = new Point(90, 149);
@@ -446,6 +468,48 @@
             {
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the days from the start of the validity to its end; 0 means the offer is valid on
+        /// its first day only. An end before the start also shows 0, but with the label in red.
+        /// </summary>
+        private void pokajiDni()
+        {
+            // Only the date parts count, because a picker left at its default also holds a time.
+            int dni = (dateValidnaDo.Value.Date - dateValidnaOt.Value.Date).Days;
+
+            // Detached while the number is set, because its handler moves the end date and would
+            // overwrite a date that was just loaded or picked.
+            numericDni.ValueChanged -= new EventHandler(numericDni_ValueChanged);
+            numericDni.Value = Math.Max(numericDni.Minimum, Math.Min(numericDni.Maximum, dni));
+            numericDni.ValueChanged += new EventHandler(numericDni_ValueChanged);
+
+            labelDni.ForeColor = dni < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Serves both validity dates. Neither date moves the other.
+        /// </summary>
+        private void dateValidna_ValueChanged(object sender, EventArgs e)
+        {
+            pokajiDni();
+        }
+
+        /// <summary>
+        /// Puts the end of the validity the entered number of days after its start.
+        /// </summary>
+        private void numericDni_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime nachalo = dateValidnaOt.Value.Date;
+            // The picker throws on a date past its maximum, so no more days are added than are
+            // left before it.
+            int ostavat = (dateValidnaDo.MaxDate.Date - nachalo).Days;
+            dateValidnaDo.Value = nachalo.AddDays(Math.Min((int)numericDni.Value, ostavat));
+
+            // Called even when the end date did not change, so that a fraction or a number that
+            // was cut above is replaced by the days that really apply.
+            pokajiDni();
         }
 
         private void buttonMake_Click(object sender, EventArgs e)
